When a picking list link is cleared by setting its ID to the empty Guid, only the ID changes. The number, title, timestamps, employee, job and job scope of the old list stay on the link, so a record that points at no picking list still describes one, and a value such as the job ID can be passed on from it. Clearing the ID should also blank those fields, with the usual change notifications, so that anything following them sees them go blank. Pointing a link at a list, or from one list to another, must behave as it does today.

The link has two jobs: it holds the ID of a picking list, and it carries copies of some of that list's fields. The ID setter looks after only the first. When the value differs from fi_ID it raises OnPropertyChanged with the prior and new values and stops there. Nothing in it touches Number or any other carried field, so a link that goes from a real list to Guid.Empty keeps describing the list it has just let go.

Take a link whose ID is some list A, with Number 41, Filled set to a date and Job.ID set to job J. Assigning Guid.Empty today leaves ID empty, Number at 41, Filled at that date and Job.ID at J. With the new setter the same assignment leaves ID empty, Number 0, Filled at DateTime.MinValue and Job.ID at Guid.Empty. The first result contradicts itself; the second is simply an empty link.

This is more than a display matter. PickingListItem registers linked properties from the link's Job.ID and JobScope.ID to its own, and it filters job scopes by the Job.ID it reads through the link. A stale job on a cleared link can therefore feed other logic. The consequence I accept is that those dependent IDs probably go blank too when the link is cleared, because the reset is announced like any other assignment. That is what a follower of the link should see.

I limit the reset to the empty value. Resetting on every change of ID looks tidier, but it would make the result depend on assignment order: code that sets Number first and ID second, on a link moving from A to B, would lose the Number it had just supplied. With Guid.Empty there is no list for the carried values to come from, so blanking them is right in nearly any order. The one exception is a caller that puts deliberate values on a filled link and then empties its ID; those values are lost, and I think that is correct.

The existing guard does useful work here. A fresh link has an empty fi_ID, so assigning Guid.Empty to it never gets past the comparison and no reset runs. Filling a record that has no picking list costs nothing extra, and creating a link with a real ID, as PickingListPanel does, goes through the same OnPropertyChanged call as before. Moving from A to B also skips the reset, so whoever makes that switch remains responsible for refreshing the carried values.

The order inside the setter matters. I blank the carried fields before raising the change of ID. A handler for ID then finds a link that is already consistent, and if such a handler fills the link again, nothing afterwards wipes what it wrote. The price is that handlers for the carried fields run while ID still holds the old list. I prefer that to the reverse, because ID is the property most likely to be watched. The prior value given to OnPropertyChanged is still right, since ID is read in that call after the reset and before the assignment.

The reset goes through the property setters and not the backing fields, because writing fi_Number directly would change the value without telling anyone. For the nested links I empty the ID on Employee, Job and JobScope and keep the instances. Putting null or a new link in their place could disconnect whatever follows Job.ID through the existing object. Names carried inside those links are theirs to manage, and whether JobLink drops its Name when its ID is emptied still has to be checked. Title gets its own test: a backing field that is still null would otherwise be announced as changing to an empty string although nothing meaningful happened.

The comments need to follow. The class summary says that every property follows one pattern, and ID now has an extra step, so it should say so. The description at the top should state what happens to the carried fields when the link is cleared, since that is now part of what the link promises.

A test should fill a link with an ID, a number, a title, the three timestamps and IDs on the three nested links, assign Guid.Empty, and expect every one of them to be blank. It should also check that an ID handler already sees Number as 0. Two further cases keep the limits honest: assigning Guid.Empty to a link whose ID is already empty leaves a Number set beforehand alone, and switching from one real ID to another leaves the carried fields untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines a link that lets other entities point at a PickingList by ID while carrying several of
- * its fields, plus a lookup that sets which picking lists are offered and how they appear. Most
+ * its fields, plus a lookup that sets which picking lists are offered and how they appear. When the
+ * link is cleared, the carried fields are blanked along with the ID. Most
  * carried fields have read-only editors. The lookup shows ID, Number and the linked Job's Name,
  * keeps only lists whose Archived timestamp is DateTime.MinValue, and orders them by Number.
  */
@@ -18,16 +19,33 @@
     /// backing field. It then passes three things to OnPropertyChanged: the name, the prior value
     /// and the result of SetValue. The getter read runs before the assignment because C# evaluates
     /// arguments left to right, so the second argument is the prior value.
+    /// ID adds one step to this pattern: when it becomes Guid.Empty, the fields carried from the
+    /// old picking list are blanked first, through their own setters.
     /// </summary>
     public class PickingListLink : EntityLink<PickingList>, IPickingList
     {
         private Guid fi_ID;
         /// <summary>
         /// Only ID and Employee lack a read-only or NullEditor attribute here, and ID is chosen
-        /// through a popup over PickingList entities.
+        /// through a popup over PickingList entities. Changing from one list to another leaves the
+        /// carried fields to the caller, which may assign them before or after the ID.
         /// </summary>
         [PopupEditor(typeof(PickingList))]
-        public override Guid ID { get { return GetValue<Guid>(ref fi_ID); } set { if (fi_ID != value) { OnPropertyChanged("ID", ID, fi_ID = SetValue<Guid>(ref fi_ID, value)); } } }
+        public override Guid ID
+        {
+            get { return GetValue<Guid>(ref fi_ID); }
+            set
+            {
+                if (fi_ID != value)
+                {
+                    // Done before the ID is announced, so that its handlers see a consistent link
+                    // and anything they assign is not wiped afterwards.
+                    if (value == Guid.Empty)
+                        ClearCarriedFields();
+                    OnPropertyChanged("ID", ID, fi_ID = SetValue<Guid>(ref fi_ID, value));
+                }
+            }
+        }
         private int fi_Number;
         [IntegerEditor(Editable = Editable.ReadOnly)]
         public int Number { get { return GetValue<int>(ref fi_Number); } set { if (fi_Number != value) { OnPropertyChanged("Number", Number, fi_Number = SetValue<int>(ref fi_Number, value)); } } }
@@ -51,6 +69,25 @@
         private JobScopeLink fi_JobScope;
         [NullEditor]
         public JobScopeLink JobScope { get { return GetValue<JobScopeLink>(ref fi_JobScope); } set { if (fi_JobScope != value) { OnPropertyChanged("JobScope", JobScope, fi_JobScope = SetValue<JobScopeLink>(ref fi_JobScope, value)); } } }
+
+        /// <summary>
+        /// Blanks everything copied from the picking list. The property setters are used so that
+        /// each change is announced. The nested links keep their instances and only lose their ID,
+        /// so whatever follows those IDs stays connected.
+        /// </summary>
+        private void ClearCarriedFields()
+        {
+            Number = 0;
+            // A title that was never set should not be announced as changed.
+            if (!string.IsNullOrEmpty(fi_Title))
+                Title = string.Empty;
+            Filled = DateTime.MinValue;
+            StockUpdated = DateTime.MinValue;
+            Archived = DateTime.MinValue;
+            Employee.ID = Guid.Empty;
+            Job.ID = Guid.Empty;
+            JobScope.ID = Guid.Empty;
+        }
 
     }
 
